The folder pickers for the backup destination and the restore location always open at the system default, ignoring the folder already entered on the screen. They should open at that folder, or at its closest existing parent, so users need not navigate there again.

Both folder selections create a FolderBrowserDialog, give it a Description and show it straight away. Nothing tells the dialog about BUFolderPath or ExtractionFolderPath, so it has no starting selection even when the view model already holds a perfectly good folder. Someone who only wants a neighbouring folder has to walk down the whole tree again. The cause is simply that SelectedPath is never set before ShowDialog.

Assigning the current property straight to SelectedPath would cover the ordinary case, but a folder entered here may not exist yet, and then the dialog has nothing to select. I prefer to climb from the entered path to the first folder that does exist. Both pickers need the same rule, so one small private method can serve them, built on Directory.Exists and Path.GetDirectoryName, with each picker passing its own property.

Suppose BUFolderPath is D:\Data\Backups and only D:\Data exists. Today SelectedPath stays empty and the dialog opens at its default; with the change it starts at D:\Data. If D:\Data\Backups does exist, the loop ends at once and that folder is selected. If the whole drive is missing, GetDirectoryName returns null at the root and the method yields an empty string, which leaves the dialog as it is now. An empty property takes the same route. Text that cannot be parsed as a path can make GetDirectoryName throw on some framework versions, so I catch that and also fall back to the empty string: a bad entry should not stop the user from browsing for a good one.

One effect is worth knowing: pressing OK without moving now accepts the preselected folder, which is the parent when the entered folder is missing. The result is still only acted on for DialogResult.OK, so cancelling behaves as before. The dialogs are awkward to automate, so a test would best pin down the path rule: an existing folder comes back unchanged, a missing child gives its parent, and empty or unusable text gives an empty string.

@@ -389,6 +389,7 @@
 			using (FolderBrowserDialog folderBrowserDialog1 = new FolderBrowserDialog())
 			{
 				folderBrowserDialog1.Description = "Choose the folder where the backup/archive copy is to be saved.";
+				folderBrowserDialog1.SelectedPath = GetDialogStartFolder(BUFolderPath);
 				DialogResult result = folderBrowserDialog1.ShowDialog();
 
 				if (result == DialogResult.OK)
@@ -579,6 +580,27 @@
 		}
 
 		/// <summary>
+		/// finds where a folder dialog should start - the given folder, or its nearest parent that
+		/// exists; empty when there is none
+		/// </summary>
+		private string GetDialogStartFolder(string folderPath)
+		{
+			try
+			{
+				while (!string.IsNullOrEmpty(folderPath) && !Directory.Exists(folderPath))
+				{
+					folderPath = Path.GetDirectoryName(folderPath);
+				}
+			}
+			catch (System.Exception)
+			{
+				//the text is not a usable path, so let the dialog start at its default
+				return "";
+			}
+			return folderPath ?? "";
+		}
+
+		/// <summary>
 		/// uses folder browser control to data file
 		/// </summary>
 		private void ExecuteExtractionFolderSelection()
@@ -586,6 +608,7 @@
 			using (FolderBrowserDialog folderBrowserDialog1 = new FolderBrowserDialog())
 			{
 				folderBrowserDialog1.Description = "Choose the folder where the restored file is to be placed.";
+				folderBrowserDialog1.SelectedPath = GetDialogStartFolder(ExtractionFolderPath);
 				DialogResult result = folderBrowserDialog1.ShowDialog();
 
 				if (result == DialogResult.OK)
